Emptying an export directory is unreliable. The delete is retried five times because the host application sometimes still holds files, but the attempts follow each other with no pause, so a short-lived lock usually defeats all of them. A directory holding read-only files can never be emptied, because every attempt fails the same way. When the method gives up, its exception says only that the delete failed and gives no cause. The directory should be emptied despite brief locks and read-only files, and a final failure should carry the last underlying error as its inner exception.

Today DeleteDirectoryAndCreate runs a loop while the directory exists and fewer than maxTryCount (5) attempts have been made. Each pass calls Directory.Delete(directory, true) inside a try and catches every Exception. The catch block is empty and the counter goes up either way. If the directory still exists after the loop, it throws a plain Exception with the message "Failed to delete directory: " + directory + ".\n". Otherwise it recreates the directory.

The comment above the counter says the retries exist because files are sometimes locked. Nothing between attempts gives a lock any time to clear, though. The five calls run back to back, probably within a few milliseconds. A handle that is released a fraction of a second later is still open for all five. So the retry only helps with locks that vanish almost immediately, and those are the rare case.

There is a second way to fail that no number of retries can fix. A recursive Directory.Delete refuses to remove read-only files and throws UnauthorizedAccessException. That attribute does not go away between attempts, so a directory containing one read-only file, for example a resource copied from a read-only source, fails on every pass and then ends in the generic exception. Because the caught exception is thrown away, the final message cannot say whether a lock, a permission or an attribute was to blame.

I want one change with three parts. Before each attempt I clear the read-only attribute on the directory and on everything below it. Between attempts I wait, and the wait grows with the attempt count. I keep the last caught exception and pass it as the inner exception of the final throw. The exception type and message stay exactly as they are, so anything that catches or shows the message keeps working. Callers that look at InnerException now get the real cause instead of null.

The clearing goes into a small private helper, ClearReadOnlyAttributes. It walks the tree with DirectoryInfo.GetFileSystemInfos using SearchOption.AllDirectories, strips FileAttributes.ReadOnly from each entry that has it, and then does the same for the root. The helper must not make an attempt fail that would otherwise have worked. If enumeration or setting an attribute throws IOException or UnauthorizedAccessException, for example because a file vanished meanwhile or is locked, the helper stops quietly and leaves the error to the following Directory.Delete. That call then either succeeds or records the real exception. I call the helper inside the existing try, so anything unexpected it throws is still caught and counted like any other failed attempt.

For the pause I add a constant, DeleteRetryDelayMs, of 200, and sleep for DeleteRetryDelayMs times tryCount before every attempt except the first. The first attempt therefore costs nothing extra. The waits before attempts two to five are 200, 400, 600 and 800 ms, at most two seconds in total. Sleeping at the top of the loop rather than after the catch means no pointless pause follows the fifth failure, and none follows a success, because the loop condition ends the loop as soon as the directory is gone. I keep maxTryCount at 5 as a local so that the bound and its comment stay where they are. A fixed delay would be simpler, but a growing one gives slow releases more time without making the common one-retry case wait long. Thread.Sleep needs System.Threading, so that import is part of the change. Blocking the calling thread for up to two seconds is acceptable here, because the method already blocks on file I/O and is synchronous.

Some edge cases. If the directory did not exist, the loop never runs, lastException stays null, nothing sleeps, and the directory is created as before. If an early attempt throws and a later one succeeds, lastException is set but the directory is gone, so nothing is thrown and the stale exception is simply dropped. If Delete returns without an exception while Windows still reports the directory as pending deletion, the loop goes on and any final throw carries a null inner exception, which Exception accepts. The comments on the loop and on the swallowed exceptions need rewording, because exceptions are now kept rather than swallowed and pauses now separate the attempts. The file header comment needs the same update.

Two examples. Take C:\temp\export holding one read-only file. Today all five calls throw UnauthorizedAccessException in quick succession. The method then throws "Failed to delete directory: C:\temp\export.\n" with no inner exception, and nothing is recreated. With the change, the attribute is cleared before the first call, the delete succeeds, the loop ends, and an empty C:\temp\export is created. Now take a directory in which a file stays locked for about half a second. Today every attempt falls inside that half second. With the change, the attempts start at about 0, 200, 600, 1200 and 2000 ms, so the third or fourth attempt runs after the lock is gone.

Tests should cover several cases. A tree containing a read-only file and a read-only subdirectory is emptied and exists again afterwards. A file held open with FileShare.None for the whole run still leads to the same message, with an IOException as InnerException. A file held open and released after a few hundred milliseconds ends in success. A path that does not exist is simply created without delay.

The other members, GetRevigoBaseDirectory, GetRevigoResourcesDirectory and GetRevigoNativeAssemblyLocation, are not touched. The public signature of DeleteDirectoryAndCreate stays the same, and the helper and the constant are private.

@@ -1,12 +1,14 @@
 /*
  * Builds plugin paths from the folder of the executing assembly: the base folder, a RevigoFiles
  * resources subfolder, and an x64 or x86 subfolder chosen by process bitness. It also empties a
- * directory by deleting and recreating it, retrying the delete a bounded number of times before
- * giving up with an exception.
+ * directory by deleting and recreating it, clearing read-only attributes first and retrying the
+ * delete a bounded number of times with a growing pause in between, before giving up with an
+ * exception that carries the last failure as its cause.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 namespace Torratro.Revit.IndigoExporter.Utils
 {
     /// <summary>
@@ -14,6 +16,10 @@
     /// </summary>
     internal class DirectoryUtils
     {
+        /// <summary>
+        /// Base pause in milliseconds between two delete attempts; it grows with every failure.
+        /// </summary>
+        private const int DeleteRetryDelayMs = 200;
 
         /// <summary>
         /// Gets the base dir of the revigo library.
@@ -42,9 +48,11 @@
         /// <param name="directory"></param>
         public static void DeleteDirectoryAndCreate(string directory)
         {
-            //Revit is sometimes locking the file - so we give it 5 tries 
+            //Revit is sometimes locking the file - so we give it 5 tries
+            //and wait a little longer after each failed one
             int maxTryCount = 5;
             int tryCount = 0;
+            Exception lastException = null;
             if (Directory.Exists(directory))
             {
                 // Each pass tries one recursive delete and counts it whether or not it threw, so
@@ -52,15 +60,24 @@
                 // gone.
                 while (Directory.Exists(directory) && tryCount < maxTryCount)
                 {
+                    if (tryCount > 0)
+                    {
+                        // Pauses of 200, 400, 600 and 800 ms give the locking process time to
+                        // release its handles; no pause precedes the first attempt.
+                        Thread.Sleep(DeleteRetryDelayMs * tryCount);
+                    }
                     try
                     {
-                        // Exceptions are swallowed so that a locked file leads to another attempt
-                        // instead of aborting.
+                        // Read-only files make every recursive delete fail, so their attribute
+                        // is cleared before each attempt.
+                        ClearReadOnlyAttributes(directory);
+                        // Exceptions are caught so that a locked file leads to another attempt
+                        // instead of aborting; the last one is kept as the cause.
                         Directory.Delete(directory, true);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        //Do nothing here, because failing has been taken care of later
+                        lastException = ex;
                     }
                     tryCount++;
                 } //while
@@ -70,13 +87,46 @@
             // exists here, every attempt failed.
             if (Directory.Exists(directory))
             {
-                throw new Exception("Failed to delete directory: " + directory + ".\n");
+                throw new Exception("Failed to delete directory: " + directory + ".\n", lastException);
             }
 
             // Creates the directory afresh, also when it did not exist before.
             Directory.CreateDirectory(directory);
         }
     
+        /// <summary>
+        /// Removes the read-only attribute from a directory and everything below it,
+        /// because a recursive Directory.Delete refuses to remove read-only entries.
+        /// This is best effort: failures are left to the following delete to report.
+        /// </summary>
+        /// <param name="directory"></param>
+        private static void ClearReadOnlyAttributes(string directory)
+        {
+            try
+            {
+                DirectoryInfo root = new DirectoryInfo(directory);
+                foreach (FileSystemInfo entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+                if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    root.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (IOException)
+            {
+                //Do nothing here, the delete attempt reports the real failure
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Do nothing here, the delete attempt reports the real failure
+            }
+        }
+
         internal static string GetRevigoNativeAssemblyLocation()
         {
             // Chooses x64 only when GetSystemBitness returns 64; any other value, such as 32,
